When a bulk write asks FastInsert2 to reuse the shared command, the row trusts that Cmd1 still holds the adjacentcropreportpdfs statement. If another table's command is there, seven values are bound into the wrong slots and can be executed against that other table without any error. If there is no command at all, the call dies with a bare null reference. A reuse request should go ahead only when the shared command really is this table's own. Otherwise it should fail with an invalid operation error naming the table, before anything is bound or written. Correct reuse and fresh builds must store exactly what they store today.

FastInsert2 takes the wrapper's Cmd1 and, when ReuseCommand is false, replaces it with a new command carrying the INSERT OR REPLACE statement and seven parameters. When ReuseCommand is true it skips all of that and goes straight to assigning values by index. The comment above the condition already admits the risk: a command prepared for another table would receive these values in the wrong slots. Nothing in the code acts on that warning, so the only protection is that every caller gets the flag right.

The failure is nasty because it can be silent. Binding is purely positional, and SQLite is lenient about which kinds of value a column holds. A foreign command with seven or more parameters can therefore accept a report id where it expects something else and run happily. Since this table's own statement replaces on conflict, and other tables' statements probably do the same, the damage could even overwrite a good row rather than add a stray one.

Take a concrete case. Cmd1 holds a statement for some other table with eight parameters, and a row of this class arrives with ReuseCommand true. Today slots 0 to 6 receive the PDF id, the deleted flag, the report id, the ticks, the file reference, the farm contact and the farm, while slot 7 keeps whatever the previous row left there. ExecuteNonQuery then runs the other table's statement. With the check in place, the command text differs from InsertSql, so the call throws InvalidOperationException and all eight parameters keep their old values.

The second case is a wrapper whose Cmd1 is null with ReuseCommand true. Today cmd is null and the first access to cmd.Parameters raises a NullReferenceException that says nothing about the cause. I want this to be treated as the same mistake, so it gets the same InvalidOperationException with the table name in it. A caller that catches the null reference specifically would notice the different type, but that seems an unlikely thing to rely on.

The obvious alternative is to quietly rebuild the command whenever it is not the right one. I decide against that. Cmd1 is shared, so rebuilding here would leave this table's statement in place for whoever comes next. A caller that wrongly passes true when switching to this table probably passes true when switching back as well, and the next row of the other table would then be bound into adjacentcropreportpdfs. That merely moves the corruption by one row. Refusing stops at the first wrong call and leaves the shared command untouched.

To recognise the command I need one definition of what this class prepares. At present the statement is a local string inside the build branch and the parameter names are spread over seven separately named variables. I move the statement into a constant, InsertSql, and the names into an array, ParameterNames, in slot order. The build branch then creates its parameters in a loop over that array, and the check reads the same two members, so building and checking cannot drift apart. The statement text and the order of the names stay character for character what they are, so nothing about the stored rows changes.

The check, HoldsOwnStatement, compares the command text, then the parameter count, then each name in its slot. Text alone would catch the likely mistake, a command belonging to another table. But the values go in by position, and a command with the same text and a different parameter order would still put them in the wrong places. Checking the count before indexing also means a command with too few parameters gets a plain refusal instead of an indexing failure inside the check. The cost is a handful of short string comparisons per reused row, which should be small next to executing an insert.

The position of the check matters too. It hangs on the build branch as its else case, so it runs only when ReuseCommand is true and always before the first value is assigned. A call with ReuseCommand false still disposes any existing Cmd1, creates a new one and never consults the check. The comments need to follow: the warning about wrong slots becomes a statement that such a command is refused, and the note on indexes 0 to 6 has to point at ParameterNames, because there is no longer a run of Add calls to refer to.

For callers, the factory that creates an AdjacentCropReportPDF_FastUpdate only fills its public fields and reads TableName, and none of those change. The bulk writer that chooses the flag is the part I still have to check. If it passes false at the start of each table's run, it sees no difference. If it does not, it now gets an error where it previously risked misplacing data, which is the point of the work.

A test should pin down four things. Two rows written with false and then true on one wrapper both land in adjacentcropreportpdfs with the right value in each column. A reuse call against a command for another table throws InvalidOperationException, with that command's text and parameter values intact and no row written anywhere. A reuse call with a null Cmd1 throws the same type. Finally, a command with the right text but two parameters swapped is refused, since that is the only case that makes the comparison of names fail.

@@ -1,8 +1,9 @@
 /*
  * Writes one adjacentcropreportpdfs row through the shared SQLite command of a
  * CommandWrapperSQLite, so that a bulk write can prepare the statement once and rebind it per row.
- * FastInsert2 builds the command and its seven parameters when ReuseCommand is false, then binds
- * the public fields by position and executes. CompareTo orders instances by table name.
+ * FastInsert2 builds the command and its seven parameters when ReuseCommand is false, and refuses
+ * a shared command that is not its own when ReuseCommand is true; it then binds the public fields
+ * by position and executes. CompareTo orders instances by table name.
  */
 using System;
 using CropRecordsPCL.Models;
@@ -25,6 +26,16 @@
 		public Guid FarmContactID = Guid.Empty;
 		public Guid FarmID = Guid.Empty;
 		public bool Deleted = false;
+		//===
+		// INSERT OR REPLACE lets the same row be sent again and overwrite the stored copy
+		// instead of failing on a unique-key conflict.
+		private const string InsertSql = "INSERT OR REPLACE INTO adjacentcropreportpdfs (adjacentcropreportpdfid,deleted,adjacentcropreportid,reportdate,filereferenceid,farmcontactid,farmid) VALUES (@adjacentcropreportpdfid,@deleted,@adjacentcropreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
+		// Slot order of the parameters; FastInsert2 binds its values by these positions.
+		private static readonly string[] ParameterNames =
+		{
+			"@adjacentcropreportpdfid", "@deleted", "@adjacentcropreportid", "@reportdate",
+			"@filereferenceid", "@farmcontactid", "@farmid"
+		};
 		#endregion
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
@@ -32,8 +43,8 @@
 			SQLiteCommand cmd = wrapper.Cmd1;
 
 			// With ReuseCommand true nothing is rebuilt, so Cmd1 must still hold this class's
-			// statement and seven parameters; a command prepared for another table would receive
-			// these values in the wrong slots.
+			// statement and seven parameters. A missing command, or one prepared for another
+			// table, is refused before any value is bound and is left as it was.
 			if (ReuseCommand == false)
 			{
 				// An existing Cmd1 is disposed before a new command is created on the same
@@ -43,36 +54,21 @@
 				cmd = wrapper.Cmd1;				
 				cmd.Parameters.Clear();
 
-				// INSERT OR REPLACE lets the same row be sent again and overwrite the stored copy
-				// instead of failing on a unique-key conflict.
-				string strsql = "INSERT OR REPLACE INTO adjacentcropreportpdfs (adjacentcropreportpdfid,deleted,adjacentcropreportid,reportdate,filereferenceid,farmcontactid,farmid) VALUES (@adjacentcropreportpdfid,@deleted,@adjacentcropreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
-				cmd.CommandText = strsql;
+				cmd.CommandText = InsertSql;
 
-				var param = cmd.CreateParameter();
-				var param2 = cmd.CreateParameter();
-				var param3 = cmd.CreateParameter();
-				var param4 = cmd.CreateParameter();
-				var param5 = cmd.CreateParameter();
-				var param6 = cmd.CreateParameter();
-				var param7 = cmd.CreateParameter();
-				param.ParameterName = "@adjacentcropreportpdfid";
-				param2.ParameterName = "@deleted";
-				param3.ParameterName = "@adjacentcropreportid";
-				param4.ParameterName = "@reportdate";
-				param5.ParameterName = "@filereferenceid";
-				param6.ParameterName = "@farmcontactid";
-				param7.ParameterName = "@farmid";
-				cmd.Parameters.Add(param);
-				cmd.Parameters.Add(param2);
-				cmd.Parameters.Add(param3);
-				cmd.Parameters.Add(param4);
-				cmd.Parameters.Add(param5);
-				cmd.Parameters.Add(param6);
-				cmd.Parameters.Add(param7);
-
+				foreach (string name in ParameterNames)
+				{
+					var param = cmd.CreateParameter();
+					param.ParameterName = name;
+					cmd.Parameters.Add(param);
+				}
+			}
+			else if (!HoldsOwnStatement(cmd))
+			{
+				throw new InvalidOperationException("Cannot reuse the shared command for " + TableName + ": it was not prepared for this table.");
 			}
 
-			// Indexes 0 to 6 follow the Add order above: id, deleted, report id, date, file
+			// Indexes 0 to 6 follow ParameterNames: id, deleted, report id, date, file
 			// reference, farm contact, farm.
 			cmd.Parameters[0].Value =AdjacentCropReportPDFID;
 			long ldeleted = (Deleted)?1L:0L;
@@ -86,6 +82,17 @@
 			cmd.Parameters[6].Value = FarmID;
 			cmd.ExecuteNonQuery();
 		}
+		// True when cmd carries this class's statement with its parameters in slot order.
+		private static bool HoldsOwnStatement(SQLiteCommand cmd)
+		{
+			if (cmd == null || cmd.CommandText != InsertSql) { return false; }
+			if (cmd.Parameters.Count != ParameterNames.Length) { return false; }
+			for (int i = 0; i < ParameterNames.Length; i++)
+			{
+				if (cmd.Parameters[i].ParameterName != ParameterNames[i]) { return false; }
+			}
+			return true;
+		}
 		public int CompareTo(IBaseRow_FastUpdate baserow2)
 		{
 			// Orders by table name only, so all rows of one table sort together.
